The Attention report component gets its default texts only once, when the table of component types is first built. After a language switch, new Attention components still start with the old language's header and notes. All of them also receive the same default data object, so a change made through one shows up in the next.

Default data should be fresh on each request and in the language active at that moment. The hardcoded definitions also sit in one long method, with defaults kept far from their elements. Each component should be defined on its own, and a failure while building must never leave a partial table behind.

The trouble starts with when the Attention defaults are produced. The method that fills the table calls LanguageManager.Instance.GetTextValue for the header and the notes, puts the resulting strings into one Report.ComponentData and stores it in att.DefaultData. From then on DefaultData is a plain auto-property that hands out that same object. Whatever language was active on first use is the language those two texts keep.

The second consequence is sharing. ReportComponentView.Initialize passes type.DefaultData straight to SetData when it is not null, so every Attention view begins from one and the same instance. ElementData and ElementHidden are mutable dictionaries. Whether a view writes into them still has to be checked, but a definition should not depend on its consumers being careful.

Take a concrete run. The table is built while English is active and the user then switches to German. Under the present lines, DefaultData.ElementData["header"] still returns the English string for report.comp.attention, because the lookup is long over. With the new lines the lookup happens inside the getter, so the same access returns the German string. Likewise, if something sets ElementData["count"] to "3" on the object it received, the next request today also sees "3". Afterwards it sees "0" again, because it gets a new object.

The simplest repair would be to keep the attData block and wrap it in a function attached to the component. That cures the staleness but keeps the other awkwardness: the default values sit in a separate list of string keys that have to match the element names, and a comment is the only thing holding the two together. I prefer to let each PlacedElement carry its own DefaultValue, so the name is written once and the key cannot drift away from it.

DefaultValue is a Func<string> and not a string, since a stored string would bring back exactly the freezing I want to remove. For the icon path and the count the function is trivial, but a single mechanism is easier to follow than one for translated values and another for fixed ones. Subscribing to a language change and rewriting the stored texts is the other route. It would leave the shared object in place and add a subscription to look after, so I pass on it.

DefaultData then becomes a property with a backing field. If somebody assigned data, that object comes back as it is; otherwise the getter walks the elements and builds a new Report.ComponentData from those that have a DefaultValue. The circle has no entry in ElementData or ElementHidden today, and it gets none later either, because it simply has no default. The four keys come out in the same order as now, since header, icon, notes and count follow each other in that order among the elements.

A type without any defaults has to keep returning null and not an empty object. The view falls back to a new ComponentData carrying the component type when it sees null, and an empty non-null object would silently bypass that. So the builder creates the data only when it meets the first element with a default. Text field, title, graph, notes and misread therefore behave as they do now.

Serialization needs some care, because DefaultData is mapped to default_data. The JSON name and the property type stay, and DefaultValue is marked JsonIgnore, so no new key appears in the output. When a ComponentType is read from JSON, its elements have no functions, so the getter yields null until the setter runs, just like an unset auto-property. Json.NET may call the getter while it populates an object, and Elements could be null if the JSON says so, which is why the builder returns null in that case and does not throw.

There are two differences a caller can notice. Writing into the object returned by DefaultData no longer alters the definition; anyone who wants a lasting change has to assign the property. And assigning null to a type whose elements have defaults brings back the built data, where today it would leave null. I find both acceptable. The first is the very point of the work, and I have no reason to think anything relies on the second, though a quick search for assignments is worthwhile.

The structure of the builder is the other half. Today every component lives in one method scope, which is why the Attention header has to be called header2, and each component repeats the same steps: create, cast the enum value to the Id, set the name, add elements, add to the table. With one method per component the locals are short again, and a small CreateType helper takes over the repeated steps. It adds the elements in the order given, which matters because the count number has to come after the bubble to be drawn on top of it.

I leave the element properties themselves alone. Sizes, anchors, offsets and configs are layout decisions with comments of their own, and converting them all to another notation would bury the real change in noise. The definitions keep their statement style; only their surroundings move.

Splitting also makes it easy to close a smaller hole. The present method assigns allComps to an empty dictionary before it creates anything. If a language lookup throws while Attention is being built, the static field already holds a table containing only the text field. Later lookups probably only check whether the field is null, so a request for the title would then end in a KeyNotFoundException that says nothing about the cause. Filling a local dictionary and assigning it at the end means a failed build is tried again on the next access. Two types with the same Id still make Dictionary.Add throw, as they do now.

A pleasant side effect is that building the table no longer touches LanguageManager at all. Code that only wants the layout, such as the layout tests that fetch the Attention type, does not need the localization singleton to be ready. Only reading DefaultData does, and that is where the dependency belongs.

Tests should pin down that two reads of the Attention defaults give different instances with equal content, that a write to the first does not reach the second, and that the keys are exactly header, icon, notes and count, all with hidden set to false. One more should check that the title type still returns null, and another that an assigned ComponentData comes back as the same reference. The language case needs a switch between two reads and a comparison of the header text, which probably has to run inside Unity because of the singleton.

@@ -66,6 +66,17 @@
 
 		[JsonProperty(PropertyName = "size")]
 		public JsonVector2 Size { get; set; }
+
+		/// <summary>
+		/// Produces the value the element has in <see cref="ComponentType.DefaultData"/>. Null if the element has no
+		/// entry there.
+		/// </summary>
+		/// <remarks>
+		/// This is a function rather than a value, so that translated texts use the language that is active when the
+		/// default data is requested.
+		/// </remarks>
+		[JsonIgnore]
+		public Func<string> DefaultValue { get; set; }
 
 		public PlacedElement()
 		{
@@ -138,25 +149,92 @@
 		get { return BasicUtils.GetEnumMember<ReportComponentType>((int)Id);}
 	}
 
+	/// <summary>
+	/// The data a new component of this type starts with. Null if the type has no default data.
+	/// </summary>
+	/// <remarks>
+	/// Data that has been assigned is returned as is. Otherwise each call builds a new instance from the
+	/// <see cref="PlacedElement.DefaultValue"/> of the elements, so callers are free to modify the result.
+	/// </remarks>
 	[JsonProperty(PropertyName = "default_data")]
-	public Report.ComponentData DefaultData { get; set; }
+	public Report.ComponentData DefaultData
+	{
+		get { return assignedDefaultData ?? BuildDefaultData(); }
+		set { assignedDefaultData = value; }
+	}
+
+	private Report.ComponentData assignedDefaultData;
+
+	/// <summary>
+	/// Builds the default data from the elements. Returns null if no element has a default value.
+	/// </summary>
+	private Report.ComponentData BuildDefaultData()
+	{
+		// Deserialized types may come without elements.
+		if(Elements == null)
+			return null;
+
+		Report.ComponentData data = null;
+
+		foreach(PlacedElement element in Elements)
+		{
+			if(element.DefaultValue == null)
+				continue;
+
+			if(data == null)
+			{
+				data = new Report.ComponentData();
+				data.Hidden = false;
+			}
+
+			data.ElementData.Add(element.Name, element.DefaultValue());
+			data.ElementHidden.Add(element.Name, false);
+		}
+
+		return data;
+	}
 
 	#region Hardcoded Types
 	//Dictionary containing all predefined report types
 	private static Dictionary<long, ComponentType> allComps;
 
-	//This method generates all the definitions of report components.
+	//This method collects the definitions of all report components.
 	private static void InitializeComps()
 	{
+		ComponentType[] types =
+		{
+			CreateTextField(),
+			CreateAttention(),
+			CreateTitle(),
+			CreateGraph(),
+			CreateNotes(),
+			CreateMisread()
+		};
+
 		// Each type's Id comes from its ReportComponentType value; adding two types with the same
 		// value makes Dictionary.Add throw.
-		allComps = new Dictionary<long, ComponentType>();
-
-		//TEXT COMPONENT
-		ComponentType text = new ComponentType();
-		text.Id = (long) ReportComponentType.TextField;
-		text.Name = "report.comp.textfield";
-
+		Dictionary<long, ComponentType> comps = new Dictionary<long, ComponentType>();
+		foreach(ComponentType type in types)
+			comps.Add(type.Id, type);
+
+		// Assigned last, so a definition that throws never leaves a partial table behind.
+		allComps = comps;
+	}
+
+	//Creates a component type from its elements. The elements keep the given order.
+	private static ComponentType CreateType(ReportComponentType rct, string name, params PlacedElement[] elements)
+	{
+		ComponentType type = new ComponentType();
+		type.Id = (long)rct;
+		type.Name = name;
+		type.Elements.AddRange(elements);
+
+		return type;
+	}
+
+	//TEXT COMPONENT
+	private static ComponentType CreateTextField()
+	{
 		PlacedElement header = new PlacedElement();
 		header.ElementType = ReportElementType.Header;
 		header.Name = "header";
@@ -170,21 +248,18 @@
 		content.Size = new JsonVector2(0, 100);
 		content.ElementConfig = "report.placeholder.text";
 
-		text.Elements.Add(header);
-		text.Elements.Add(content);
-
-		allComps.Add(text.Id, text);
-
-		//ATTENTION COMPONENT
-		ComponentType att = new ComponentType();
-		att.Id = (long)ReportComponentType.Attention;
-		att.Name = "report.comp.attention";
-
-		PlacedElement header2 = new PlacedElement();
-		header2.ElementType = ReportElementType.Header;
-		header2.Name = "header";
-		header2.IsEditable = false;
-		header2.Size = new JsonVector2(0, 50);
+		return CreateType(ReportComponentType.TextField, "report.comp.textfield", header, content);
+	}
+
+	//ATTENTION COMPONENT
+	private static ComponentType CreateAttention()
+	{
+		PlacedElement header = new PlacedElement();
+		header.ElementType = ReportElementType.Header;
+		header.Name = "header";
+		header.IsEditable = false;
+		header.Size = new JsonVector2(0, 50);
+		header.DefaultValue = () => LanguageManager.Instance.GetTextValue("report.comp.attention");
 
 		PlacedElement icon = new PlacedElement();
 		icon.ElementType = ReportElementType.Image;
@@ -199,6 +274,7 @@
 		icon.AnchorMax = new JsonVector2(0, 1);
 		icon.OffsetMin = new JsonVector2(0, 5);
 		icon.Size = new JsonVector2(50, 50);
+		icon.DefaultValue = () => "Instantiate/Sprites/missing";
 
 		//Notes to the right of the image
 		PlacedElement notes = new PlacedElement();
@@ -210,6 +286,7 @@
 		notes.AnchorMax = new JsonVector2(1, 0);
 		notes.OffsetMin = new JsonVector2(5, 0);
 		notes.Size = new JsonVector2(0, 0);
+		notes.DefaultValue = () => LanguageManager.Instance.GetTextValue("report.comp.attention.nonotes");
 
 		//Count bubble in front of the image
 		PlacedElement bubble = new PlacedElement();
@@ -239,37 +316,14 @@
 		count.OffsetMin = new JsonVector2(-20, 0);
 		// The TextSized config is a (font size, hex colour) pair.
 		count.ElementConfig = new JsonTuple<double, string>(14f, Color.white.ToHex());
-
-		att.Elements.Add(header2);
-		att.Elements.Add(icon);
-		att.Elements.Add(notes);
-		att.Elements.Add(bubble);
-		att.Elements.Add(count);
-
-		Report.ComponentData attData =  new Report.ComponentData();
-		attData.Hidden = false;
-		// The default data is resolved through LanguageManager when this table is first built, so
-		// it keeps the language active at that moment.
-		attData.ElementData.Add("header", LanguageManager.Instance.GetTextValue("report.comp.attention"));
-		attData.ElementData.Add("icon", "Instantiate/Sprites/missing");
-		attData.ElementData.Add("notes", LanguageManager.Instance.GetTextValue("report.comp.attention.nonotes"));
-		// ElementData keys must match the element Names above.
-		attData.ElementData.Add("count", 0.ToString());
-
-		attData.ElementHidden.Add("header", false);
-		attData.ElementHidden.Add("icon", false);
-		attData.ElementHidden.Add("notes", false);
-		attData.ElementHidden.Add("count", false);
-
-		att.DefaultData = attData;
-
-		allComps.Add(att.Id, att);
-
-		//TITLE COMPONENT
-		ComponentType title = new ComponentType();
-		title.Id = (long)ReportComponentType.Title;
-		title.Name = "report.comp.title";
-
+		count.DefaultValue = () => 0.ToString();
+
+		return CreateType(ReportComponentType.Attention, "report.comp.attention", header, icon, notes, bubble, count);
+	}
+
+	//TITLE COMPONENT
+	private static ComponentType CreateTitle()
+	{
 		PlacedElement titleElement = new PlacedElement();
 		titleElement.ElementType = ReportElementType.Title;
 		titleElement.Name = "title";
@@ -279,30 +333,24 @@
 		titleElement.Pivot = null;
 		titleElement.Size = new JsonVector2(0, 75);
 
-		title.Elements.Add(titleElement);
-
-		allComps.Add(title.Id, title);
-
-		//GRAPH COMPONENT
-		ComponentType graph = new ComponentType();
-		graph.Id = (long)ReportComponentType.Graph;
-		graph.Name = "report.comp.graph";
-
+		return CreateType(ReportComponentType.Title, "report.comp.title", titleElement);
+	}
+
+	//GRAPH COMPONENT
+	private static ComponentType CreateGraph()
+	{
 		PlacedElement graphElement = new PlacedElement();
 		graphElement.ElementType = ReportElementType.Graph;
 		graphElement.Name = "graph";
 		graphElement.Pivot = null;
 		graphElement.Size = new JsonVector2(0, 300);
 
-		graph.Elements.Add(graphElement);
-
-		allComps.Add(graph.Id, graph);
-
-
-		//NOTES COMPONENT
-		ComponentType notesComponent = new ComponentType();
-		notesComponent.Id = (long)ReportComponentType.Notes;
-		notesComponent.Name = "report.comp.notes";
+		return CreateType(ReportComponentType.Graph, "report.comp.graph", graphElement);
+	}
+
+	//NOTES COMPONENT
+	private static ComponentType CreateNotes()
+	{
 		
 		PlacedElement notesElement = new PlacedElement();
 		notesElement.ElementType = ReportElementType.Text;
@@ -310,15 +358,12 @@
 		notesElement.IsEditable = false;
 		notesElement.Size = JsonVector2.Zero;
 
-		notesComponent.Elements.Add(notesElement);
-
-		allComps.Add(notesComponent.Id, notesComponent);
-
-		//MISREAD WORDS COMPONENT
-		ComponentType mw = new ComponentType();
-		mw.Id = (long) ReportComponentType.Misread;
-		mw.Name = "report.comp.misread";
-
+		return CreateType(ReportComponentType.Notes, "report.comp.notes", notesElement);
+	}
+
+	//MISREAD WORDS COMPONENT
+	private static ComponentType CreateMisread()
+	{
 		PlacedElement mwelem = new PlacedElement();
 		mwelem.ElementType = ReportElementType.TextSized;
 		mwelem.Name = "word";
@@ -328,9 +373,7 @@
 		// them with four spaces.
 		mwelem.ElementConfig = new JsonTuple<double, string>(24.0, Color.red.ToHex());
 
-		mw.Elements.Add(mwelem);
-
-		allComps.Add(mw.Id, mw);
+		return CreateType(ReportComponentType.Misread, "report.comp.misread", mwelem);
 	}
 	#endregion
 }
